The gateway's .NET log file never shrinks. Every process that starts the interface appends a separator, a banner and its own trace output to the same file under the user's local application data folder. On a machine that runs the gateway for months, that file keeps growing, and it gets slow to open and hard to search. When the log has grown past a reasonable size, a new process should start with a fresh file. Only the previous run's history should be kept as one backup. A failure to move the old file must never stop logging from starting.

Today InitializeLogging builds a fixed path of the form LocalApplicationData\MelrezoGateway\logs\GatewayDotNet.log. It creates the folder if needed and hands that path to a DelimitedListTraceListener. The listener opens the file for appending, so nothing ever truncates or replaces it. Each process start adds the separator line, the version banner and the "Log file is" line, followed by whatever the process traces. There is no upper bound anywhere, so the file's size is simply the sum of every run since the folder was first created.

The natural point to deal with this is start-up, before the listener is constructed. After that the listener holds the file open and it can no longer be moved. I check the file's length once, at the point where the full path is known. If it has reached a limit, I move it aside to a single backup next to it, the same name with ".1" appended, replacing any older backup. The listener then creates a fresh file. I pick 10 MB, written as 10L * 1024 * 1024, and put it in a named constant beside isLoggingStarted so it is easy to find and adjust. The comparison is length less than the limit means no rotation, so a file of exactly 10485760 bytes is rotated.

I considered rotating while the process runs, with a custom listener or a size check on every write. That changes how tracing works for the whole process and needs its own locking. It is far more than this file's one-time setup job calls for. Keeping a numbered chain of backups is also more than is needed. One previous file keeps the recent crash context, which is the whole reason AutoFlush is forced on, and it caps disk use at roughly twice the limit.

The main edge case is that the log may be held by another process. Several gateway processes for the same user write to the same file, so File.Move or File.Delete can throw IOException or UnauthorizedAccessException. If those escaped, InitializeLogging would throw before isLoggingStarted is set, and every later call would fail again. That is strictly worse than a large log. So rotation is best effort: those two exceptions are caught, the helper returns null, and the listener appends to the existing file as it does today. If the delete of an old backup succeeds but the move then fails, the old backup is lost while the current file stays. I accept that. A missing file or one under the limit also returns null without touching anything. The flag's comment stays true, because it is still set only after every step of the method succeeds.

Beyond the helper and its call, two other things change. When a move did happen, I trace one extra line after "Log file is", naming the backup path, so a reader of the new file knows where earlier entries went. The header comment also gains a sentence about rotation so it still describes what the class does. The record format, the listener options, the file name and location, and the existing banner lines all stay as they are. InitializeLogging keeps its signature, so the factory's call compiles and behaves as before apart from the rotation.

Two examples. Suppose GatewayDotNet.log is 2 MB at start-up. Today the new run's lines are appended to it. After the change nothing is moved, no extra line is written, and the result is identical. Now suppose it is 12 MB. Today it grows past 12 MB and keeps growing. After the change it becomes GatewayDotNet.log.1, overwriting any earlier .1 file. A new GatewayDotNet.log begins with the separator, the banner, the "Log file is" line and "Previous log entries were moved to:" followed by the backup path.

A test should pin down both sides of the boundary: a file of 10485760 bytes is moved and one of 10485759 bytes is not. An existing backup should be replaced rather than cause a failure. Holding the log open with a share mode that blocks moving should leave the file in place and still let logging start. Since the path is fixed under the user's profile, such a test probably has to back up and restore any real log there, or reach the helper directly.

@@ -1,7 +1,8 @@
 /*
  * Sets up process-wide tracing to a delimited log file under the user's local application data
  * folder, once per process. A lock and a static flag make later or concurrent calls return without
- * adding another listener.
+ * adding another listener. A log that has grown past a size limit is moved aside to a single
+ * backup before the listener opens it, so the file does not grow without bound across runs.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,12 @@
         /// and the next call tries again.
         /// </summary>
         static bool isLoggingStarted = false;
+
+        /// <summary>
+        /// Once the log file reaches this size at start-up, it is moved aside to a single backup
+        /// file so that it does not grow without bound across process runs.
+        /// </summary>
+        const long MaxLogFileBytes = 10L * 1024 * 1024;
 
         public static void InitializeLogging()
         {
@@ -41,6 +48,9 @@
 
                 localos_logfile = localos_logfile + @"\GatewayDotNet.log";
 
+                // Move an oversized log aside before the listener opens the file for appending.
+                string rotatedTo = RotateLogFileIfTooLarge(localos_logfile);
+
                 // Each trace record also carries its date-time and thread id as extra delimited
                 // fields.
                 var trace = new DelimitedListTraceListener(localos_logfile)
@@ -58,7 +68,45 @@
 
                 Trace.TraceInformation("Log file is: {0}", localos_logfile);
 
+                if (rotatedTo != null)
+                {
+                    Trace.TraceInformation("Previous log entries were moved to: {0}", rotatedTo);
+                }
+
                 isLoggingStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file to a ".1" backup when it is at least MaxLogFileBytes long, replacing any
+        /// older backup. Returns the backup path, or null when nothing was moved. Rotation is best
+        /// effort: if the file is held by another process the old file is kept and appended to.
+        /// </summary>
+        static string RotateLogFileIfTooLarge(string logFile)
+        {
+            var info = new FileInfo(logFile);
+            if (!info.Exists || info.Length < MaxLogFileBytes)
+            {
+                return null;
+            }
+
+            string backup = logFile + ".1";
+            try
+            {
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(logFile, backup);
+                return backup;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
